Several vitals checks compare a bar against a fixed level or against zero when they should compare it against its own reading before the action. The start test allows hunger, alcohol and fatigue to begin at any value out of 24. So the tests can pass without the drink, the sandwich or the passing time changing anything. The clock test can also fail for no reason, because it treats the fatigue level after five seconds as the fatigue gained in them. Each of these checks should measure the change from a reading taken just before, and no existing check should be loosened.

The opening test of this class says outright that only health (24) and thirst (11) have fixed starting values. The regex there accepts any value out of 24 for hunger, urine, alcohol and fatigue. Several later tests ignore that and read those bars as if they started at zero or somewhere low. The tests I need to fix are the ones where a bar's level stands in for how much it changed.

In DrinkingAndEating the drink part asserts `game.Bar("Alcohol") > 4f` and the eating part asserts `game.Bar("Hunger") < 4f`. The thirst check there is sound, because the comment and the start test both fix thirst at 11, so falling below 6 really means the drink removed more than 5. The alcohol and hunger checks have no such anchor. If alcohol happened to start at 5, the first assert would hold even if the beer added nothing. If hunger stood at 3 before eating, the second would hold even if the sandwich did nothing. Neither check proves that the action had its effect.

In TheClockRunsIntoTheNextDayAndFatigueRunsFasterWhileMoving the problem runs the other way. After `wait 5` the test stores `resting = game.Bar("Fatigue")`, which is the whole bar and not the gain over those five seconds. It then requires `game.Bar("Fatigue") - resting > resting * 1.5f`. The left side is correctly the gain while moving, because `resting` is also the level just before the move. The right side is one and a half times the whole level, though, and not one and a half times the resting gain. Suppose fatigue started at 2, rose 0.05 a second at rest and 0.2 a second while moving. Then resting would be 2.25, the moving gain 1.0, and the check 1.0 > 3.375 would fail even though moving clearly tires faster. Under the new lines the baseline is 2.25 − 2 = 0.25, the moving gain is still 1.0, and 1.0 > 0.375 passes. With a zero start both versions compute the same numbers, so in that case nothing gets easier.

In VitalsRiseFasterWhileMovingAndUrineCanBeLet, thirst, hunger and urine are each compared with their own starting reading, but fatigue is compared with `0f`. Any nonzero starting fatigue satisfies that at once, even if ten seconds added nothing. The three neighbouring checks show the pattern the test means to follow. Fatigue only needs a reading of its own next to the others, `fatigue = game.Bar("Fatigue")`, and the comparison `> fatigue`.

The alternative the code suggests is to pin the starting values, for example by asserting in the start test that fatigue and alcohol begin at 0. That would rewrite the start test's stated contract, which deliberately leaves those starts open. It would also keep every later test tied to one spawn state. Reading the bar just before the action is what SleepingMovesTheClockAndTheVitals and the urine check already do, so I follow that.

For the drink I take `alcohol = game.Bar("Alcohol")` after the purchase and before the Action press, and assert `game.Bar("Alcohol") > alcohol + 4f`. Alcohol cannot start negative, since the start test's regex accepts only digits and dots, so `alcohol + 4f` is never below 4. The old bound is therefore implied and nothing is loosened. With a start of 0 the two bounds agree, and with a start of 3 the new one asks for more than 7. For the sandwich I read `hunger` immediately before the look at the sandwich and keep the old `< 4f` assert beside a new `< hunger`. I keep both because I do not know how much a sandwich removes, and dropping the absolute bound would loosen the test. The hunger reading is taken after the drink, so the hunger gained over those 2.5 seconds is already counted.

In the clock test I read `start` before the first `wait 5` and compute `resting` as the difference. I add `Assert.True(resting > 0f)`, because without it a bar that never moved at rest would make the moving comparison trivially about zero. I read the level before the move separately as `before`, so the moving gain is computed explicitly rather than reusing a name that now means something else. The clock assertions and the 85-second arithmetic in the comment stay as they are, since `Bar` is already called between waits elsewhere in these tests without disturbing the clock checks there.

The comments have to follow. The drink test's comment describes the thirst drop and needs to mention the alcohol rise and the hunger comparison. The clock test's comment needs to say how the fatigue baseline is taken, and the vitals test's comment needs to say that every bar, fatigue included, must rise above its own start.

What these tests now pin down is that each action moves its bar by the stated amount from where it stood. The drink must add more than 4 alcohol, the sandwich must lower hunger and still leave it below 4, idle time must raise fatigue, and moving must raise fatigue more than one and a half times as fast as resting. That holds whatever value the game gives a bar at spawn.

@@ -116,18 +116,24 @@
     [Fact]
     public void DrinkingAndEatingChangeTheVitals()
     {
-        // The drink takes thirst from its starting 11 to below 6 and the emptied bottle is
-        // labelled 'Empty'; the eaten sandwich ends up in the Trash Bin.
-        Session game = new Session();
-        game.Buy("Beer Spot 1");
+        // The drink takes thirst from its starting 11 to below 6 and adds more than 4 to whatever
+        // alcohol was there before it, and the emptied bottle is labelled 'Empty'. Alcohol and
+        // hunger may start anywhere, so each is read just before the drink or the sandwich: the
+        // sandwich must lower hunger from that reading as well as leave it below 4, and the eaten
+        // sandwich ends up in the Trash Bin.
+        Session game = new Session();
+        game.Buy("Beer Spot 1");
+        float alcohol = game.Bar("Alcohol");
         Assert.Contains("sound: Drink", game.Do("press Action", "press Interaction"));
         Assert.Contains("sound: Burp", game.Do("wait 2.5"));
         Assert.True(game.Bar("Thirst") < 6f);
-        Assert.True(game.Bar("Alcohol") > 4f);
+        Assert.True(game.Bar("Alcohol") > alcohol + 4f);
         Assert.Contains("Text: \"'Empty' Beer\"", game.Do("look Beer(Clone)", "screen"));
 
+        float hunger = game.Bar("Hunger");
         game.Do("look Sandwich", "press Action", "press Interaction", "wait 2.5");
         Assert.True(game.Bar("Hunger") < 4f);
+        Assert.True(game.Bar("Hunger") < hunger);
         Assert.Contains("parent Trash Bin", game.Do("show Sandwich"));
     }
 
@@ -189,12 +195,17 @@
     public void TheClockRunsIntoTheNextDayAndFatigueRunsFasterWhileMoving()
     {
         // At five seconds an hour the 85 seconds waited and moved in all come to 17 hours, taking
-        // 08:00 past midnight into day 2.
-        Session game = new Session();
+        // 08:00 past midnight into day 2. The resting baseline is the fatigue gained over the first
+        // five seconds, read against the bar at the start since fatigue may begin above zero; five
+        // seconds of moving must gain more than one and a half times that baseline.
+        Session game = new Session();
+        float start = game.Bar("Fatigue");
         Assert.Contains("\"09:00 - Day: 1\"", game.Do("wait 5", "screen"));
-        float resting = game.Bar("Fatigue");
+        float resting = game.Bar("Fatigue") - start;
+        Assert.True(resting > 0f);
+        float before = game.Bar("Fatigue");
         game.Do("move 1 0 5");
-        Assert.True(game.Bar("Fatigue") - resting > resting * 1.5f);
+        Assert.True(game.Bar("Fatigue") - before > resting * 1.5f);
         Assert.Contains("- Day: 2\"", game.Do("wait 75", "screen"));
     }
 
@@ -217,12 +228,13 @@
     public void VitalsRiseFasterWhileMovingAndUrineCanBeLet()
     {
         Session game = new Session();
-        float thirst = game.Bar("Thirst"), hunger = game.Bar("Hunger"), urine = game.Bar("Urine");
-        // Ten resting seconds give the baseline thirst gain; ten moving seconds must more than
-        // double it.
+        float thirst = game.Bar("Thirst"), hunger = game.Bar("Hunger"), urine = game.Bar("Urine"), fatigue = game.Bar("Fatigue");
+        // Ten resting seconds give the baseline thirst gain, and every bar, fatigue included, must
+        // rise above its own starting reading; ten moving seconds must more than double the thirst
+        // gain.
         game.Do("wait 10");
         float rested = game.Bar("Thirst") - thirst;
-        Assert.True(rested > 0.08f && game.Bar("Hunger") > hunger && game.Bar("Urine") > urine && game.Bar("Fatigue") > 0f);
+        Assert.True(rested > 0.08f && game.Bar("Hunger") > hunger && game.Bar("Urine") > urine && game.Bar("Fatigue") > fatigue);
         float before = game.Bar("Thirst");
         game.Do("move 1 0 10");
         Assert.True(game.Bar("Thirst") - before > 2 * rested);
